The wallpaper check only answers whether a file looks like a PNG, a JPEG or an SVG. A tiny thumbnail passes exactly as a full-size picture does, so a caller that needs an image large enough for a TV screen cannot ask for that. Let callers of CheckImageValidation also pass a minimum width and a minimum height in pixels, and have PNG and JPEG files below either one rejected. SVG files scale, so the minimum should not affect them. Existing calls that pass only a path must keep compiling and return the same results.

CheckImageValidation sniffs the first 24 bytes and, for a PNG or JPEG that passes its header and size check, returns true at once. Despite their names, the size checks never report a size. CheckPngSize rereads 24 bytes and returns false only if fewer come back. CheckJpegSize walks the segments and records only that a start of frame marker was found. The dimensions pass through both buffers and are dropped, so a caller has no way to set a lower bound.

Both formats put the numbers in bytes that are already read. In a PNG the width sits at offsets 16 to 19 and the height at 20 to 23, big endian, right behind the IHDR type that the header test matches. In a JPEG frame segment, two marker bytes, two length bytes and one precision byte come first, then two bytes of height and two of width. That puts height at indexes 5 and 6 and width at 7 and 8 of the ten-byte buffer. No extra reading is needed, only out parameters on the two private methods.

I want the minimum as a second public signature, with the path-only method forwarding zeros. Optional parameters on the existing method would look shorter, but they change its compiled signature, and the method is called from the home media launcher and the core service as well as from the file downloader. Those probably build as separate assemblies, so an already compiled caller would stop finding the method. A separate signature leaves every existing call alone.

The comparison belongs in CheckImageValidation, not inside the two size methods. If CheckPngSize returned false for a small picture, control would fall through to the JPEG test and then to the SVG loader, which would try to parse PNG bytes as XML and reject the file through an exception. The answer would be right, but the logged message would concern XML. Returning the comparison directly from each branch ends the matter there. A picture that is merely too small therefore returns false without the "is invalid" log line, which I think is right, since the file itself is sound.

Take a 640 by 360 PNG. Its size bytes are 00 00 02 80 and 00 00 01 68, and today the check returns true whatever the caller needs. With a minimum of 1920 by 1080 the new code reads 640 and 360 and returns false; with a minimum of 640 by 360 it returns true, because the bound is inclusive. A JPEG whose frame header carries 04 38 and then 07 80 reads as height 1080 and width 1920, and passes the larger minimum. Swapping that order is the easy mistake, so it deserves a non-square sample.

The path-only call must not become stricter by accident. With zeros as the minimum, any non-negative size passes, including a declared width of 0, which is accepted today. A PNG width with its top bit set would turn negative in an int and fail against zero, so I convert through uint and hold the values in long. Negative minimums behave like zero.

For a JPEG, the last read can be shorter than ten bytes, and the buffer may then still hold data from the previous segment. I take the dimensions only when at least nine bytes arrived; otherwise they keep the zeros they start with, or the values of an earlier frame. The marker still counts as found, so the path-only result does not move, while a positive minimum rejects a file whose size was never read. A JPEG that declares a height of 0 is likewise refused once a positive minimum height is asked for.

SVG needs no change: its branch still depends on IsSvgHeader alone, and the documentation of the new signature says the minimum does not apply there. Tests should pin a PNG and a non-square JPEG exactly at the minimum, one pixel under it in each direction, an SVG with a large minimum, and the path-only call on a small picture, which must still return true. The comment in CheckPngSize saying that it does not inspect width or height becomes false, so it has to be rewritten too.

@@ -19,6 +19,19 @@
         /// <returns> true(valid), false(invalid) </returns>
         public static bool CheckImageValidation(string path)
         {
+            return CheckImageValidation(path, 0, 0);
+        }
+
+        /// <summary>
+        /// check valid wallpaper image with header data and a minimum size in pixels.
+        /// SVG files scale to any size, so the minimum does not apply to them.
+        /// </summary>
+        /// <param name="path"> the image file path to check. </param>
+        /// <param name="minWidth"> the smallest accepted width, 0 for no limit. </param>
+        /// <param name="minHeight"> the smallest accepted height, 0 for no limit. </param>
+        /// <returns> true(valid), false(invalid or too small) </returns>
+        public static bool CheckImageValidation(string path, int minWidth, int minHeight)
+        {
             FSPrivilegeUtil.PrivilegeChecker();
             if (File.Exists(path))
             {
@@ -40,15 +53,17 @@
                         }
 
                         stream.Read(buf, 0, 24);
+                        long width;
+                        long height;
                         // The checks run in order PNG, JPEG, SVG; any failure in the SVG parse
                         // lands in the catch and the file is reported invalid.
-                        if (IsPngHeader(buf) && CheckPngSize(stream))
-                        {
-                            return true;
-                        }
-                        if (IsJpegHeader(buf) && CheckJpegSize(stream))
-                        {
-                            return true;
+                        if (IsPngHeader(buf) && CheckPngSize(stream, out width, out height))
+                        {
+                            return width >= minWidth && height >= minHeight;
+                        }
+                        if (IsJpegHeader(buf) && CheckJpegSize(stream, out width, out height))
+                        {
+                            return width >= minWidth && height >= minHeight;
                         }
                         // Anything that is neither PNG nor JPEG is handed to the XML loader, so
                         // binary files of other formats end up in the catch block.
@@ -82,14 +97,18 @@
         /// Check Png file with header data.
         /// </summary>
         /// <param name="stream"> the image file stream to check. </param>
-        /// <returns></returns>
-        private static bool CheckPngSize(FileStream stream)
-        {
-            // Rereads from the start, so this only confirms the first 24 bytes can be read again;
-            // it does not inspect width or height.
+        /// <param name="width"> the width declared in the IHDR chunk. </param>
+        /// <param name="height"> the height declared in the IHDR chunk. </param>
+        /// <returns></returns>
+        private static bool CheckPngSize(FileStream stream, out long width, out long height)
+        {
+            // Rereads the first 24 bytes from the start; the last eight of them are the IHDR
+            // width and height, four bytes each, big endian.
             stream.Seek(0, SeekOrigin.Begin);
             byte[] rsp = new byte[24];
             int bRead = stream.Read(rsp, 0, rsp.Length);
+            width = (uint)((rsp[16] << 24) | (rsp[17] << 16) | (rsp[18] << 8) | rsp[19]);
+            height = (uint)((rsp[20] << 24) | (rsp[21] << 16) | (rsp[22] << 8) | rsp[23]);
 
             if (bRead < 24)
             {
@@ -113,9 +132,13 @@
         /// Check Jpeg size with file stream.
         /// </summary>
         /// <param name="stream"> the image file stream to check. </param>
-        /// <returns></returns>
-        private static bool CheckJpegSize(FileStream stream)
-        {
+        /// <param name="width"> the width declared in the frame header, 0 if not read. </param>
+        /// <param name="height"> the height declared in the frame header, 0 if not read. </param>
+        /// <returns></returns>
+        private static bool CheckJpegSize(FileStream stream, out long width, out long height)
+        {
+            width = 0;
+            height = 0;
             // Skips the two byte SOI marker so the loop starts at the first segment marker.
             stream.Seek(2, SeekOrigin.Begin);
             bool isFound = false;
@@ -149,6 +172,13 @@
                     case 0xce:
                     case 0xcf:
                         isFound = true;
+                        // After the length come one precision byte, then height and width, two
+                        // bytes each; a shorter read would leave stale bytes in the buffer.
+                        if (bRead >= 9)
+                        {
+                            height = (rsp[5] << 8) | rsp[6];
+                            width = (rsp[7] << 8) | rsp[8];
+                        }
                         break;
 
                     case 0xE1:
